Swapping views in the side pane leaves the workspace's view registrations wrong. The incoming view is registered while the outgoing one is still alive, so two shelves or two locks views briefly share a type, and the old one withdraws last. A linked tasks view that gets pushed out is disposed but stays registered, and showing the linked tasks view already in the pane disposes the very view about to appear. The outgoing view should be fully retired before its successor is registered, and a view shown again must stay usable with a single registration. Pane sizes stay as they are.

The side pane holds one subview at a time, and three kinds of view go into it: shelves, locks and linked tasks. For each of them the present sequence is the same. The view is registered with the workspace view, and then ShowNewSplitView hides the pane, disposes the subview it finds there, installs the new one and shows it. So registration of the newcomer always comes before disposal of the one it replaces.

That order matters when both views have the same type. Say the pane holds shelves view A and the user opens shelves view B. Today B is registered under ViewType.ShelvesView, and only then is A disposed. A carries a callback that undoes its registration, and A probably invokes it as part of being disposed or closed. The sequence seen by the workspace view is then register B, unregister A, both under the same ViewType.

Whether that loses B's registration depends on how the workspace view matches entries. If it compares the view instance, the overlap is only a short period with two entries. If it keys on the type alone, A's farewell removes B, and the pane shows a view that no longer gets refreshed. I still have to check which it is, but this code should not depend on the answer. Withdrawing A before B is announced is right under either scheme.

The linked tasks view has a more definite problem. ShowLinkedTasksView registers it and places it in the pane, but it gets no callback from here, unlike the shelves and locks views. The comment at the top of the file claims that each RegisterView has a matching UnregisterView, and for this view nothing here makes that true. Suppose linked tasks view L is in the pane and a shelves view is opened. L is disposed by ShowNewSplitView and nothing in that path unregisters it, so the workspace view can go on holding, and probably refreshing, a disposed control.

The third case follows from the fact that the caller builds the linked tasks view. Nothing stops a caller from passing the same instance again to bring the pane back. With L in the pane and L passed in, the present lines register L a second time, take L from GetSubview, see that it is not null and is IDisposable if it implements that interface, dispose it, and hand the disposed L to SetSubview. The user then looks at a dead view. There is no comparison between the outgoing and the incoming view anywhere in that sequence.

All three have one cause: retiring the old subview is buried inside the method that installs the new one, which runs after registration. I therefore separate the two halves. CloseCurrentSubview hides the pane and retires what it holds, the caller registers the new view, and ShowNewSplitView only installs and shows. Each of the three methods calls them in that order.

An alternative is to leave ShowNewSplitView whole and move the RegisterView calls after it. That also avoids the overlap, but the view would then be on screen before the workspace view knows of it, and anything that looks up the visible view during ShowSubview could miss it. Keeping registration ahead of installation preserves what each method does today in that respect, so I prefer the split.

Another choice would be a single method that takes the registration as a delegate and runs it in the middle. It makes the order harder to get wrong, but it hides a plain call behind a lambda at three call sites for little gain. Two named steps around a visible RegisterView read better here, and the comments can state the order.

I keep construction of the shelves and locks views where it is, ahead of closing the pane. If building the new view throws, the pane keeps its old subview instead of ending up hidden with a disposed one. It also means the outgoing view's closing work still runs after the new view is built and before the method returns, as today. PendingChangesView assigns the returned shelves view to mShelvesView and ItemsView does the same with mLocksView, so if their close actions clear those fields, the assignment still comes last.

For linked tasks, CloseCurrentSubview checks whether the outgoing subview is a LinkedTasksView and, if so, unregisters it under ViewType.LinkedTasksView with the same arguments used to register it. I do this before disposal, so there is no moment when a disposed view is still registered. I would rather do it there than ask callers for a callback, because that would change the signature of ShowLinkedTasksView and leave the fault in place until every caller adapted.

The same-instance case falls out of the order inside that method. L is unregistered first, then the reference comparison with the incoming view returns before Dispose. ShowLinkedTasksView then registers L again and installs it. The result is one registration and a live view. Skipping registration when the instance matches would also avoid the duplicate, but it would leave L unregistered if something else had already withdrawn it while the pane was hidden.

That last point is the one assumption I want to verify: if the owner of a linked tasks view also unregisters it when it closes, the workspace view receives a second request for a view it no longer knows. That is probably a harmless no-op, yet it has to be confirmed. SetSubview is handed the instance it already holds in the repeated case, exactly as it is now, so that part is no new demand on the split view.

An empty pane stays simple. HideSubview is still called, GetSubview gives null, and CloseCurrentSubview returns, after which registration and installation proceed. A subview that is not IDisposable is still just replaced. The sizing is untouched: shelves keeps 0.3 and 375, and linked tasks keeps the defaults of 1, 0 and -1. The comments that describe disposal as part of ShowNewSplitView become false, so they have to follow the code.

A test should record the calls that reach the workspace view and the panes. With A replaced by B, any unregistration of A triggered by its disposal must precede registration of B. With L replaced by a shelves view, L must be unregistered once and then disposed. With L shown twice, L must not be disposed, and the calls should read register, unregister, register, leaving a single entry. An empty pane should produce one registration and nothing else.

@@ -2,11 +2,13 @@
  * Builds the workspace window's on-demand views (pending changes, changesets, shelves, locks,
  * repository browsing, linked tasks, history, annotate and method history), registers each one
  * under its ViewType, and then displays it. Overlapped views are registered first and then passed
- * to OverlappedView.ShowOverlappedView. Side-pane views go through ShowNewSplitView, which
- * disposes the split view's previous subview before installing the new one. The shelves and locks
- * views get a callback that undoes their registration, so each RegisterView has a matching
- * UnregisterView. One static DynamicViewSplitterPositions instance is shared by the changesets and
- * annotate views and by UnregisterParentView.
+ * to OverlappedView.ShowOverlappedView. Side-pane views take three steps: CloseCurrentSubview
+ * retires the split view's previous subview, the new view is registered, and ShowNewSplitView
+ * installs it. In that order the previous subview is gone before the new one is registered, even
+ * when both share a ViewType. The shelves and locks views get a callback that undoes their
+ * registration. The linked tasks view gets none, so CloseCurrentSubview unregisters it when it
+ * leaves the pane. One static DynamicViewSplitterPositions instance is shared by the changesets
+ * and annotate views and by UnregisterParentView.
  */
 using System;
 
@@ -191,12 +193,15 @@
                         ViewType.ShelvesView, shelvesView, shelvesView);
                 });
 
+            // The pane may hold an older shelves view. It has to be retired before this one is
+            // registered, so that its unregister callback never runs after the call below.
+            CloseCurrentSubview(window, splitview, result);
+
             window.WorkspacePanel.WorkspaceView.RegisterView(
                 ViewType.ShelvesView, result, result);
 
             // The shelves view opens in the split view's side pane with an initial proportion of
-            // 0.3 and a minimum width of 375. Whatever subview was there before is hidden and
-            // disposed first.
+            // 0.3 and a minimum width of 375.
             ShowNewSplitView(splitview, result, 0.3, 375);
 
             return result;
@@ -227,6 +232,10 @@
                 helpPanel,
                 true); // isDynamicView
 
+            // As with the shelves view, an older locks view in the pane is retired before this
+            // one is registered under the same ViewType.
+            CloseCurrentSubview(window, splitview, result);
+
             window.WorkspacePanel.WorkspaceView.RegisterView(
                 ViewType.LocksView, result, result);
 
@@ -270,14 +279,19 @@
 
         /// <summary>
         /// The caller builds the view; this method only registers it and places it in the side
-        /// pane. Because the defaults are used, the proportion is 1, the minimum width is 0 and the
-        /// width is -1.
+        /// pane. The caller may pass the view that is already in the pane: it is then shown again
+        /// without being disposed, and it ends up registered once. Because the defaults are used,
+        /// the proportion is 1, the minimum width is 0 and the width is -1.
         /// </summary>
         internal static void ShowLinkedTasksView(
             LinkedTasksView linkedTasksView,
             PlasticSplitView splitView,
             PlasticWindow window)
         {
+            // Also withdraws the registration of a linked tasks view that is in the pane, be it
+            // an older one or this same one, so the call below never adds a second entry.
+            CloseCurrentSubview(window, splitView, linkedTasksView);
+
             window.WorkspacePanel.WorkspaceView.RegisterView(
                 ViewType.LinkedTasksView,
                 linkedTasksView,
@@ -296,9 +310,48 @@
         }
 
         /// <summary>
-        /// Swaps the side pane of a split view in a fixed order: the old subview is hidden,
-        /// disposed if it is IDisposable, replaced, and then the new view is shown. Callers that
-        /// omit the sizing arguments get a proportion of 1, a minimum width of 0 and a width of -1.
+        /// Retires the subview that the side pane holds, to make room for newView. The pane is
+        /// hidden, a linked tasks view is unregistered, and the subview is disposed if it is
+        /// IDisposable, unless it is newView itself. Must be called before newView is registered.
+        /// </summary>
+        static void CloseCurrentSubview(
+            PlasticWindow window,
+            PlasticSplitView container,
+            Panel newView)
+        {
+            container.HideSubview();
+
+            var view = container.GetSubview();
+
+            if (view == null)
+                return;
+
+            // The shelves and locks views undo their registration through their own callback. The
+            // linked tasks view has no such callback, so it is unregistered here, and before the
+            // disposal, so that a disposed view is never left registered.
+            LinkedTasksView linkedTasksView = view as LinkedTasksView;
+
+            if (linkedTasksView != null)
+            {
+                window.WorkspacePanel.WorkspaceView.UnregisterView(
+                    ViewType.LinkedTasksView,
+                    linkedTasksView,
+                    linkedTasksView);
+            }
+
+            // The view in the pane is about to be shown again, so it has to stay alive.
+            if (ReferenceEquals(view, newView))
+                return;
+
+            // Only subviews that implement IDisposable are disposed. Others are simply replaced.
+            if (view is IDisposable)
+                ((IDisposable)view).Dispose();
+        }
+
+        /// <summary>
+        /// Installs the new view in the side pane of a split view and then shows it. The previous
+        /// subview must have been retired through CloseCurrentSubview. Callers that omit the
+        /// sizing arguments get a proportion of 1, a minimum width of 0 and a width of -1.
         /// </summary>
         static void ShowNewSplitView(
             PlasticSplitView container,
@@ -307,16 +360,6 @@
             int minWidth = 0,
             double width = -1)
         {
-            container.HideSubview();
-
-            var view = container.GetSubview();
-
-            // Only subviews that implement IDisposable are disposed. Others are simply replaced,
-            // and an empty pane skips this step.
-            if (view != null
-                && view is IDisposable)
-                ((IDisposable)view).Dispose();
-
             container.SetSubview(
                 newView, initialProportion, minWidth, width);
 
